When a location is renamed, the values we send for the update hold only its id and the new name. Nothing says which name the user was looking at, so an update statement cannot tell that someone else renamed the same location in between, and the later save silently wins. Let callers ask for the name as it was read to be sent along as OriginalName, both in the parameter list for a single update and in the table-valued parameter. New locations have no earlier name and must still fit. Callers that do not ask must get exactly what they get today.

The update path here describes the new state and nothing else. EstimateDBCreateInsertUpdateParameters adds LocationId when isInsert is false, then always adds Name. The table-valued route has the same shape: the columns are RowId, LocationId and Name, and a row is added from rowId, Id and Name. Whatever statement consumes these can find the record by key and overwrite its name, but it has no value to compare with the stored one, so a rename made by somebody else in the meantime goes unnoticed.

The missing value already exists in the program. LocationEntity keeps OriginalValues next to CurrentValues and compares their names to decide whether Name is modified. What is lacking is a way to hand that earlier record to the methods that build parameters and rows. So I want those methods to accept a second LocationValues and take the name from it, rather than store an extra field on every value record that would duplicate what the entity holds.

The new value has to be opt-in. A table-valued parameter must match the table type declared in the database, and a stored procedure rejects parameters it does not know, so sending OriginalName unconditionally could break statements that work now. The typed table code calls EstimateDBCreateTableValuedParameterColumns with no arguments, and that call has to go on yielding three columns. I therefore keep every existing signature and add overloads beside them. Optional arguments would look shorter, but they change the signature itself, which matters if one of these methods is passed as a delegate somewhere.

For the parameter list, the existing body moves under the wider signature and the one-argument form calls it with null for the original. The ordering rules then live in one place. OriginalName is added after Name, and only when this is an update and an original was given. Putting it last leaves the positions of LocationId and Name alone for anyone reading the list by index.

Take a location with Id 7 that was read as "Garage" and renamed to "Workshop". Today an update gives LocationId 7 and Name "Workshop", and "Garage" is lost. With the original passed in, the list is LocationId 7, Name "Workshop", OriginalName "Garage". The one-argument call still gives the first two only. An insert gives just Name "Workshop" in either form, even if an original is supplied, because there is no stored row to compare with.

The table case needs a little more thought, since one table may carry both new and changed locations. The extra column therefore has to allow nulls, unlike the other three. With row id 3, the example becomes 3, 7, "Workshop", "Garage"; a new location passes null as its original and gets DBNull in the last position. An empty string would be a poor marker there, because it could be mistaken for a real earlier name. A three-value row also remains acceptable in a four-column table, as the trailing column simply takes its null default. The reverse does not work: a four-value row in a three-column table is refused by DataRowCollection, which is the right outcome, because the caller has mismatched the two choices.

The earlier name gets the same limit as the current one, MaximumNameLength, which is 50. It comes from the same column, so any other size would be inconsistent. Id is still taken from the current record and never from the original: the key says which row to update, and the original only contributes its name. I do not compare the two ids, since the caller is the one who pairs the records.

This does not detect a conflict by itself. The update statement has to compare the stored name with OriginalName, and the caller has to treat zero affected rows as a clash; that work probably belongs with the SQL strategy code and the table type in the database. A null OriginalName should be read there as having nothing to compare, not as a mismatch.

Tests should pin down the names and order of the parameters for insert and update, each with and without an original, and that the one-argument form never includes OriginalName. For the table, they should check that the call without arguments and the call passing false both give three columns, that passing true gives a nullable fourth with length 50, and that rows with and without an original hold "Garage" and DBNull respectively.

@@ -17,6 +17,11 @@
         internal const string NameColumnName = "Name";
 
         /// <summary>
+        /// Carries the name as it was read, so that an update can tell whether the stored name has changed since.
+        /// </summary>
+        internal const string OriginalNameColumnName = "OriginalName";
+
+        /// <summary>
         /// Reads LocationId, then Name, by ordinal; trailing whitespace is trimmed from Name.
         /// </summary>
         internal static LocationValues EstimateDBRead(IDataRecord reader)
@@ -33,12 +38,25 @@
         /// </summary>
         internal List<DbParameter> EstimateDBCreateInsertUpdateParameters(bool isInsert)
         {
+            return EstimateDBCreateInsertUpdateParameters(isInsert, null);
+        }
+
+        /// <summary>
+        /// On insert the list holds only Name; for updates LocationId comes first and, when original
+        /// is given, its name comes last as OriginalName.
+        /// </summary>
+        internal List<DbParameter> EstimateDBCreateInsertUpdateParameters(bool isInsert, LocationValues original)
+        {
             var parameters = new List<DbParameter>(2);
             if (!isInsert)
             {
                 parameters.Add(ParameterHelper.CreateParameter(LocationIdColumnName, Id));
             }
             parameters.Add(ParameterHelper.CreateParameter(NameColumnName, Name, MaximumNameLength));
+            if (!isInsert && original != null)
+            {
+                parameters.Add(ParameterHelper.CreateParameter(OriginalNameColumnName, original.Name, MaximumNameLength));
+            }
             return parameters;
         }
 
@@ -60,9 +78,32 @@
             };
         }
 
+        /// <summary>
+        /// RowId, LocationId and Name, followed by OriginalName when includeOriginalName is true.
+        /// OriginalName allows nulls because a new location has no earlier name.
+        /// </summary>
+        internal static DataColumn[] EstimateDBCreateTableValuedParameterColumns(bool includeOriginalName)
+        {
+            var columns = new List<DataColumn>(EstimateDBCreateTableValuedParameterColumns());
+            if (includeOriginalName)
+            {
+                columns.Add(new DataColumn(OriginalNameColumnName, typeof(String)){AllowDBNull = true, MaxLength = MaximumNameLength});
+            }
+            return columns.ToArray();
+        }
+
         internal void EstimateDBAddTableValuedParameterRow(int rowId, DataRowCollection rows)
         {
             rows.Add(rowId, Id, Name);
+        }
+
+        /// <summary>
+        /// Adds a row that ends with OriginalName, for a table whose columns include it.
+        /// Pass null as original for a new location.
+        /// </summary>
+        internal void EstimateDBAddTableValuedParameterRow(int rowId, DataRowCollection rows, LocationValues original)
+        {
+            rows.Add(rowId, Id, Name, original != null ? (object)original.Name : DBNull.Value);
         }
 
         internal bool ValuesEqual(LocationValues other)
